The stamp annotation view model keeps its drawing info twice, once in the base field and once in a typed field of its own. HasDateDetailDefault reads one while the settings and the date stamp drawing read the other, so they agree only as long as both fields point to the same object. GetAnnotationSettings also runs the date handling and the search for the Date block inline, which makes it hard to follow. Rework this so that stamp values come from one source and those two steps stand on their own. Settings, drawings and logging for existing callers must stay as they are.

The constructor stores its argument in two places, m_drawingInfo and m_stampDrawingInfo. HasDateDetailDefault goes through the base field with a cast, while the line color, the opacity, the date values, the block list and the element for the date stamp drawing all come from the typed field. The comments in these places explain this arrangement at some length, which is a sign that a reader has to keep it in mind all the time.

Nothing keeps the two fields equal after construction. They agree because one constructor assigns both, and m_drawingInfo belongs to the base class, so other code can probably reach it. I have no evidence that anything replaces it today, and I treat this as a weakness in the structure rather than a live fault. Still, if it ever happens, one half of the view model describes the new stamp and the other half the old one, with no error to point at the cause.

To make that concrete, take a view model built with a stamp of opacity 1.0 and HasDateDetailDefault false, and suppose m_drawingInfo later refers to a stamp with opacity 0.5 and HasDateDetailDefault true. Under the present lines HasDateDetailDefault returns true, but settings.ColorOpacity is still taken from the first stamp and comes out as 1.0. With a single source, the flag is true and the opacity is 0.5, so both describe the same stamp.

The fix I settle on is to drop the typed field and put a private property, StampDrawingInfo, in its place. It returns m_drawingInfo cast to CDtStampAnnotationDrawingInfo. The constructor then assigns only the base field, and every place that used the typed field goes through the property instead. HasDateDetailDefault loses its own cast and the comment that justified it.

I considered keeping the typed field and pointing HasDateDetailDefault at it. That would make this class consistent with itself, but the base field would still hold a second reference, and the header comment itself describes it as part of the base. Since the base field has to stay, the typed one is the copy that can go. Another option is to reassign both together through some setter, but that only adds machinery to guard a duplicate that has no purpose.

The cast is not a new risk for objects built in the ordinary way, because the constructor parameter is already a CDtStampAnnotationDrawingInfo. If something of another type ever ended up in m_drawingInfo, building the settings would now fail with an InvalidCastException, where the present code would quietly keep using the old stamp. HasDateDetailDefault already behaves that way, and I prefer a clear failure to stale values. A null base field gives a null from the cast, and the first member access then throws, just as a null typed field does now.

The second half of the work is the settings method. Between the shape values and the block copy it handles the designators, culture and format, the calendar and its supported range, the parsing of the fixed time, and then a loop that looks for a block of type Date. All of that sits at one level, with a fixedTime variable and a blockToCopy variable in the same scope as everything else. The two pieces that depend most on the stamp info are the date values and the block lookup, so those are the ones I move out.

The date part becomes ApplyDateData, which takes the settings object and fills its DateData. The order inside it matters and stays the same. SetCalender has to run before MaxCalendarSupportedDateTime and MinCalendarSupportedDateTime are read from the Calendar, and IsFixedTime is copied last whether or not the parse succeeds. I keep writing through i_settings.DateData rather than holding it in a local, because that is how the present lines reach it and I do not want to assume anything about how DateData is exposed. The stamp info does go into a local, as it is a plain reference read many times.

The block lookup becomes FindDateBlockInfo, which returns the first block whose type is DtBlockType.Date, or null when there is none. With a return in the loop there is no need for a variable preset to null and a break. The copying of that block into a setting stays in the settings method, behind the existing check that blockToCopy is not null. That part works on the block and the new setting alone, so moving it as well would enlarge the change without removing any dependence on the stamp info.

Two inputs show that the date results hold. With FixedTime set to "2020-03-15 10:30:00", the invariant parse succeeds, and Date, Time, MaxDateTime and MinDateTime all become 15 March 2020 at 10:30, both under the present lines and in the new method. With FixedTime set to "abc", the parse fails, none of those four is assigned, and IsFixedTime is still copied from the stamp. An empty DatePatternCulture skips the calendar setup in either form.

The block search is just as easy to compare. For a list whose types are some other type, then Date, then Date again, the present loop stops at the second entry, and the new method returns that same second entry. For a list with no Date block both give null. An empty list also gives null, and a null list throws at the foreach in both versions.

I leave the two helpers without start and end log entries. The settings method already logs around its whole body, and its finally block still runs when a helper throws, so the log keeps exactly the entries it has now. Adding entries for private steps would change the log output for no benefit to this task.

Callers are unaffected in what they use. The data creator still builds the view model from a stamp drawing info, the selection manager still reads HasDateDetailDefault, and the favorite element creator still casts the result of GetAnnotationSettings(false) to CDtStampAnnotationSettings. The text stamp view model derives from this class, but the removed field is private, so it cannot have been using it. One thing to check is whether anything walks the private fields of this class by reflection; probably nothing does.

A test should build a view model from a stamp with a culture, a parsable fixed time and several blocks, and compare all of DateData and the single copied block with the stamp's values. A second case should use an unparsable fixed time and an empty culture, and confirm that IsFixedTime is still carried over. If the base field can be swapped from a test subclass, a third case should check that HasDateDetailDefault and the opacity follow the same object. I also rewrite the header comment, because its statement that the methods read from both fields becomes false.

@@ -3,9 +3,8 @@
  * things from it. GetAnnotationSettings builds a settings object from the author, the stamp line
  * color, the opacity, the date pattern, the fixed time, the first Date block and the popup text.
  * UpdateRenderData renders a drawing for date stamps by painting a UI element into a rectangle of
- * the view model's size. The public constructor puts the same object into both the base
- * m_drawingInfo field and the typed m_stampDrawingInfo field, and the methods read from both
- * fields.
+ * the view model's size. The drawing info object is stored once, in the base m_drawingInfo
+ * field, and its stamp-only members are read through the typed StampDrawingInfo property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,16 +24,19 @@
         /// <summary>
         /// StampDrawingInfo
         /// </summary>
-        private CDtStampAnnotationDrawingInfo m_stampDrawingInfo;
+        private CDtStampAnnotationDrawingInfo StampDrawingInfo
+        {
+            // A typed view of the base field, so this class and the base members always work on
+            // the same object.
+            get { return (CDtStampAnnotationDrawingInfo)m_drawingInfo; }
+        }
 
         /// <summary>
         /// 日付情報を持つか
         /// </summary>
         internal bool HasDateDetailDefault
         {
-            // Reads through the base field rather than m_stampDrawingInfo; after the public
-            // constructor both refer to the same object.
-            get { return ((CDtStampAnnotationDrawingInfo)m_drawingInfo).HasDateDetailDefault; }
+            get { return StampDrawingInfo.HasDateDetailDefault; }
         }
 
         #region constructor
@@ -66,10 +68,8 @@
             try
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument = {0}", new object[] { i_information });
-                // Both fields get the same reference: base members use m_drawingInfo, while this
-                // class reads stamp-only members from m_stampDrawingInfo without casting.
+                // The only reference to the stamp info; StampDrawingInfo reads it back typed.
                 m_drawingInfo = i_information;
-                m_stampDrawingInfo = i_information;
             }
             finally
             {
@@ -117,53 +117,14 @@
                 settings.ShapeSettings.LineThickness = 0;
                 // CloneCurrentValue gives the settings its own brush, so later changes to one
                 // brush don't reach the other.
-                settings.ShapeSettings.LineColor = m_stampDrawingInfo.ShapeSettings.LineColor.CloneCurrentValue();
-                settings.ColorOpacity = m_stampDrawingInfo.Opacity;
-
-                settings.DateData.AMDesignator = m_stampDrawingInfo.AMDesignator;
-                settings.DateData.PMDesignator = m_stampDrawingInfo.PMDesignator;
-                settings.DateData.Culture = m_stampDrawingInfo.DatePatternCulture;
-                settings.DateData.DateFormat = m_stampDrawingInfo.DatePatternFormat;
-
-                // The calendar is set only when a culture name is present; otherwise the calendar
-                // and its supported range keep the settings' defaults.
-                if (!System.String.IsNullOrEmpty(m_stampDrawingInfo.DatePatternCulture))
-                {
-                    settings.DateData.SetCalender(m_stampDrawingInfo.DatePatternCalendarInfo, m_stampDrawingInfo.DatePatternCalendarType, m_stampDrawingInfo.DatePatternCulture);
-                    // These bounds come from the Calendar that SetCalender has just set up, so
-                    // they must follow that call.
-                    settings.DateData.MaxCalendarSupportedDateTime = settings.DateData.Calendar.MaxSupportedDateTime;
-                    settings.DateData.MinCalendarSupportedDateTime = settings.DateData.Calendar.MinSupportedDateTime;
-                }
-
-                DateTime fixedTime;
-                // FixedTime is a string parsed with the invariant culture; if it is null or
-                // doesn't parse, the date fields keep their defaults.
-                if (m_stampDrawingInfo.FixedTime != null &&
-                    DateTime.TryParse(m_stampDrawingInfo.FixedTime, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out fixedTime))
-                {
-                    settings.DateData.Date = fixedTime;
-                    settings.DateData.Time = fixedTime;
-                    // Setting both the maximum and the minimum to the parsed value pins the
-                    // allowed range to that single instant.
-                    settings.DateData.MaxDateTime = fixedTime;
-                    settings.DateData.MinDateTime = fixedTime;
-                }
-                // Copied whether or not the parse above succeeded.
-                settings.DateData.IsFixedTime = m_stampDrawingInfo.IsFixedTime;
-
-                CDtStampBlockDrawingInfo blockToCopy = null;
-                // Only the first block of type Date is copied and the loop stops there; if there
-                // is no such block, nothing is added to BlockSettingList.
-                foreach (var blockINfo in m_stampDrawingInfo.BlockInfoList)
-                {
-                    if(blockINfo.BlockType == DtBlockType.Date)
-                    {
-                        blockToCopy = blockINfo;
-                        break;
-                    }
-                }
+                settings.ShapeSettings.LineColor = StampDrawingInfo.ShapeSettings.LineColor.CloneCurrentValue();
+                settings.ColorOpacity = StampDrawingInfo.Opacity;
+
+                ApplyDateData(settings);
+
+                // Only the first Date block is copied; if there is no such block, nothing is added
+                // to BlockSettingList.
+                CDtStampBlockDrawingInfo blockToCopy = FindDateBlockInfo();
 
                 if (blockToCopy != null)
                 {
@@ -205,6 +166,64 @@
         }
 
         /// <summary>
+        /// Copy the date pattern, the calendar and the fixed time of the stamp to the settings
+        /// </summary>
+        /// <param name="i_settings">Settings whose DateData is filled in</param>
+        private void ApplyDateData(CDtStampAnnotationSettings i_settings)
+        {
+            var stampInfo = StampDrawingInfo;
+
+            i_settings.DateData.AMDesignator = stampInfo.AMDesignator;
+            i_settings.DateData.PMDesignator = stampInfo.PMDesignator;
+            i_settings.DateData.Culture = stampInfo.DatePatternCulture;
+            i_settings.DateData.DateFormat = stampInfo.DatePatternFormat;
+
+            // The calendar is set only when a culture name is present; otherwise the calendar
+            // and its supported range keep the settings' defaults.
+            if (!System.String.IsNullOrEmpty(stampInfo.DatePatternCulture))
+            {
+                i_settings.DateData.SetCalender(stampInfo.DatePatternCalendarInfo, stampInfo.DatePatternCalendarType, stampInfo.DatePatternCulture);
+                // These bounds come from the Calendar that SetCalender has just set up, so
+                // they must follow that call.
+                i_settings.DateData.MaxCalendarSupportedDateTime = i_settings.DateData.Calendar.MaxSupportedDateTime;
+                i_settings.DateData.MinCalendarSupportedDateTime = i_settings.DateData.Calendar.MinSupportedDateTime;
+            }
+
+            DateTime fixedTime;
+            // FixedTime is a string parsed with the invariant culture; if it is null or
+            // doesn't parse, the date fields keep their defaults.
+            if (stampInfo.FixedTime != null &&
+                DateTime.TryParse(stampInfo.FixedTime, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out fixedTime))
+            {
+                i_settings.DateData.Date = fixedTime;
+                i_settings.DateData.Time = fixedTime;
+                // Setting both the maximum and the minimum to the parsed value pins the
+                // allowed range to that single instant.
+                i_settings.DateData.MaxDateTime = fixedTime;
+                i_settings.DateData.MinDateTime = fixedTime;
+            }
+            // Copied whether or not the parse above succeeded.
+            i_settings.DateData.IsFixedTime = stampInfo.IsFixedTime;
+        }
+
+        /// <summary>
+        /// Find the first block of type Date
+        /// </summary>
+        /// <returns>The block, or null when the stamp has no Date block</returns>
+        private CDtStampBlockDrawingInfo FindDateBlockInfo()
+        {
+            foreach (var blockInfo in StampDrawingInfo.BlockInfoList)
+            {
+                if (blockInfo.BlockType == DtBlockType.Date)
+                {
+                    return blockInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Update Rendering data for Drawing
         /// </summary>
         /// <param name="i_renderMode">Ui Mode</param>
@@ -236,7 +255,7 @@
                         case AnnotationTypes.DateStamp:
                             var stampAnnotationUIElement =
                                 Editor.View.Annotation.CDtAnnotationDrawer.GetDateStampAnnotationUIElement(
-                                    m_stampDrawingInfo);
+                                    StampDrawingInfo);
                             var drawingGroup = new DrawingGroup();
                             // Disposing the DrawingContext closes it and stores what was drawn in
                             // the group, so the group is complete only after the using block ends.
